Comparing a drag route through the non-generic comparison entry points fails the wrong way when the other value is not a route of the same type argument, for example a bare string or a route over a different target type. Today that surfaces as an invalid-cast exception from deep inside the method. The comparison contracts call for an ArgumentException that says what was wrong. The wanted behaviour is that both object-taking comparisons reject a foreign comparand with an ArgumentException whose message names the route type and the offending type. Null and same-type comparisons must behave exactly as they do now.

OwnWindowDragRoute implements IComparable and IStructuralComparable, so it has two comparison entry points that take a plain object: CompareTo(object) and CompareTo(object, IComparer). Both start with a hard cast to OwnWindowDragRoute<target>. The structural overload does it on its first line, `(OwnWindowDragRoute<target>)obj`. The plain overload does it inline while forwarding to the typed CompareTo. Their doc comments admit this: one says the cast throws before any comparison happens, and the other says a non-null obj of another type throws an invalid-cast exception.

That is the defect. The documented contract of IComparable.CompareTo(object) is to throw ArgumentException when obj is not the same type as the instance, and IStructuralComparable follows the same convention. An InvalidCastException tells a caller that something went wrong inside the comparison. It does not tell them that they passed a bad argument. It also carries no parameter name and no hint of which two types were involved. Code written against the contract, such as a caller that catches ArgumentException around a comparison of loosely typed values, does not catch what this type throws.

The mismatch is easy to hit because the type is generic. A route over one target type and a route over another are unrelated types as far as the cast is concerned. A collection that holds both as object therefore trips the cast even though every element looks like a drag route. A string, a boxed number, or an Edge from the sibling union trips it the same way.

The fix belongs in these two methods only. Equals(object) and Equals(object, IEqualityComparer) already use an `as` conversion and return false for a foreign object, and that is the right behaviour for equality, so I leave them alone. The typed CompareTo(OwnWindowDragRoute<target>) cannot receive a foreign type at all. I leave the hashing methods untouched too, since they never look at a second operand.

For both object overloads I switch the hard cast to an `as` conversion and then test one case explicitly. If obj is non-null and the conversion yields null, obj is something other than a route of this exact type, and I throw. In every other case the method carries on as before. The structural overload keeps its variable name `i`, so the rest of its body, which reads `i._tag` and casts `i` to the case classes, stays the same. Once obj is known to be non-null, `i` is guaranteed non-null, so those reads are safe.

I considered two other places for the check. I could wrap the existing cast in a try/catch and rethrow. That is clumsier, and it would also catch casts inside the case switch that have nothing to do with the argument. I could also leave CompareTo(object) forwarding through the cast and only fix the structural overload. That would leave the two entry points disagreeing about the same mistake. Checking up front with `as` costs one type test. It is the same idiom the Equals overloads in this class already use, so the file stays consistent with itself.

Both overloads need the same message, so I build the exception in one small private static helper next to CompareTo(object). The helper takes the offending object and returns an ArgumentException. Its message states the route type through typeof(OwnWindowDragRoute<target>) and the actual type through obj.GetType(). Its parameter name is "obj", which matches the parameter of both methods. Returning the exception rather than throwing it inside the helper lets each call site read as `throw ComparandTypeMismatch(obj);`. The compiler then sees the throw at the call site, which keeps flow analysis simple.

Null must keep its current meaning. In CompareTo(object), a null obj used to pass through the cast as null and reach the typed overload, which returns 1 because `this` is never null there. With `as`, null still becomes null, the mismatch test is skipped because obj itself is null, and the forwarded call still returns 1. In the structural overload, a null obj skips the mismatch test and falls through to the existing `(object)obj != null` branch, whose else path still returns 1. The comment about null sorting before any route stays true, and I leave it as it is.

Here is one example. Take a route r = NewEnterOwn(5) over int and call r.CompareTo((object)"Top"). Today the cast inside CompareTo(object) fails and the caller gets an InvalidCastException. With the new lines, `as` gives null while obj is non-null, so the call throws an ArgumentException for parameter "obj". Its message reads roughly "Cannot compare Qualerel.TabEdges+OwnWindowDragRoute`1[System.Int32] with a value of type System.String."

Here is a second one. Take the same r and call r.CompareTo((object)OwnWindowDragRoute<string>.LeaveOwn, comparer). The structural overload used to fail on its first line with an invalid cast. Now it throws the same kind of ArgumentException, naming the string-based route type as the offending type. By contrast, r.CompareTo((object)NewEnterOwn(7)) converts cleanly, the tags match at 1, and the payloads 5 and 7 are compared through LanguagePrimitives.GenericComparer, giving a negative result as before. r.CompareTo((object)NewEnterForeign(5)) still returns 1 - 4 = -3.

No caller should observe a difference on valid input. Existing code in the program only compares routes with routes of the same type or through the typed overload. Sibling types such as Direction call their own typed CompareTo after casting. The one caller-visible change is the exception type and message for mismatched operands, and the task asks for exactly that. If a sort routine drives the comparison, for instance Array.Sort with a non-generic comparer, the framework wraps whatever the comparer throws in an InvalidOperationException, so a sort sees the same outer exception as before with a more useful inner one. It probably needs checking whether anything in the program catches InvalidCastException around route comparison, but I expect nothing does.

I also correct the two doc comments that described the cast failure. The structural overload's summary now says a foreign obj is rejected with an ArgumentException before any comparison happens. The plain overload's summary keeps its sentence about null yielding 1 and replaces the invalid-cast wording.

A test should pin down four things. First, CompareTo(object) with a string throws ArgumentException whose ParamName is "obj". Second, the structural overload given a route over a different target type throws the same. Third, both overloads return 1 for null. Fourth, same-type comparisons across and within cases keep their current signs: the EnterOwn 5 against EnterOwn 7 and EnterOwn against EnterForeign cases above, plus LeaveOwn against itself returning 0. A test could also assert that the message contains the name of the offending type, without depending on its exact wording.

@@ -198,12 +198,17 @@
 
             /// <summary>
             /// Used by structural comparison with a caller-supplied comparer, which is passed down
-            /// to compare payloads. A non-null obj of another type makes the cast throw before any
-            /// comparison happens.
+            /// to compare payloads. A non-null obj of another type, including a route over a
+            /// different type argument, is rejected with an ArgumentException before any
+            /// comparison happens, as the comparison contracts require.
             /// </summary>
             public int CompareTo(object obj, IComparer comp)
             {
-                OwnWindowDragRoute<target> i = (OwnWindowDragRoute<target>)obj;
+                OwnWindowDragRoute<target> i = obj as OwnWindowDragRoute<target>;
+                if ((object)obj != null && (object)i == null)
+                {
+                    throw ComparandTypeMismatch(obj);
+                }
                 if (this != null)
                 {
                     if ((object)obj != null)
@@ -313,11 +318,26 @@
 
             /// <summary>
             /// A null obj reaches the typed overload and yields 1. A non-null obj of another type
-            /// throws an invalid-cast exception.
+            /// is rejected with an ArgumentException instead of an invalid-cast exception.
             /// </summary>
             public int CompareTo(object obj)
             {
-                return CompareTo((OwnWindowDragRoute<target>)obj);
+                OwnWindowDragRoute<target> other = obj as OwnWindowDragRoute<target>;
+                if ((object)obj != null && (object)other == null)
+                {
+                    throw ComparandTypeMismatch(obj);
+                }
+                return CompareTo(other);
+            }
+
+            /// <summary>
+            /// Builds the exception raised by both object-taking comparisons when a non-null
+            /// comparand is not an OwnWindowDragRoute of the same type argument. The message names
+            /// both types so the mismatch is easy to spot.
+            /// </summary>
+            private static ArgumentException ComparandTypeMismatch(object obj)
+            {
+                return new ArgumentException(string.Format("Cannot compare {0} with a value of type {1}.", typeof(OwnWindowDragRoute<target>), obj.GetType()), "obj");
             }
 
             /// <summary>
